If the saved Spout2 source is not running when the program launches, the background forgets it: the saved choice is erased and the user has to pick the source again. Nothing notices when a shown source stops either, so the background can be left holding an outdated picture.

Keep the saved choice across launches. While the background is shown and its source is missing, show a blank white area, and bring the source up by itself once it starts. A very short dropout should not blank the picture. Sources that are accepted today without being in the source list must keep working.

The trouble starts in Awake. It fetches the list of running sources, and if the saved name is not in it and does not start with VTubeStudioSpout, it logs an error, writes an empty string over C_SPOUT_BG_SOURCE and empties currentSourceName. The log text tells the user to start the source and re-select it. So the order in which two programs are started decides whether a saved setting survives, and one launch in the wrong order loses it for good.

The second gap is in LateUpdate. When needsUpdate is set, it hands currentSourceName to the receiver, enables it, clears the texture and returns. On later frames it reads receivedTexture and carries on unless that is null. Nothing there asks whether the source still exists. If the sending program closes, the receiver probably keeps its last texture, and the background would then go on showing it.

The smallest repair would be to delete the two lines in Awake that wipe the setting. The receiver might even pick up a late source by itself, since it would be enabled with the right name. I would be leaning on library behaviour I have not checked, though, and it does nothing for a source that stops later. I want this class to know whether its source is present, because only then can it decide between showing a picture and showing blank.

The list that Awake already consults is enough for that. SpoutInputHelper.GetAllSpoutSources gives the names, and the Contains test on it is already the program's idea of "running". I move that test into isSourceAvailable and use it in Awake, when a source is applied, and at intervals while the background is shown. The alternative signal, receivedTexture being null, is weaker: it can be null just after opening, and it may well stay non-null after the sender is gone.

I model the situation with four states. Idle means there is no name to follow, Waiting means the named source is missing and the receiver is off, Connected means it is being received, and Interrupted means it has just dropped out of the list. A single boolean would cover waiting and connected, but the short dropout needs a state of its own with a start time, and named states make the transitions in checkSource easy to read.

Interrupted exists because a sender that restarts its output may vanish from the list for a moment. Blanking on the first miss would make the background flash white for something the user would hardly notice today. I look once per second and call the source stopped only after it has been missing for three seconds. In between, the receiver stays untouched and its texture is still drawn, which is what happens now. Looking on every frame would react faster, but would enumerate sources far more often than a background needs.

Take a saved name of "StageCam" with that program not yet started. Today Contains returns false, the prefix test fails too, the setting becomes empty and currentSourceName becomes empty, so starting StageCam a minute later changes nothing. With the new code Awake only logs that it is not running. When the background applies its source, isSourceAvailable is false and the state becomes Waiting. The first check after StageCam enters the list calls openSource, and the following LateUpdate can read its texture.

Now suppose StageCam is connected and closes, and the check at 100.4 seconds of runtime is the first to miss it. The state becomes Interrupted and missingSince is 100.4. The checks at about 101.4 and 102.4 still allow reading, because less than three seconds have passed. At about 103.4 the limit is reached and waitForSource blanks the image. If StageCam returns at 102, the next check simply goes back to Connected. Under the present lines none of these moments is noticed at all.

Names beginning with VTubeStudioSpout need care. Awake deliberately keeps them even when the list lacks them, so absence from the list says nothing about them. isSourceAvailable therefore returns true for that prefix, which means such a source is opened at once and never blanked by the check. Dropping that exception would leave a source that works today waiting forever.

An empty name is also treated as available, since there is nothing to wait for. openSource then does what LateUpdate does now, assigning the empty name and enabling the receiver, and the state becomes Idle so no checks follow. A whitespace-only name would be worse, because it would be looked up every second without a chance of success. Awake normalizes such names today but the picker callbacks do not, so I put the normalization into one helper and let the callbacks pass through it. What sourceSelected stores stays the same: the chosen string, or empty for null.

For the waiting picture I stay with white, since the receiver's texture is already cleared through TextureHelper whenever the source changes. waitForSource clears first, then takes the texture off Spout2BackgroundImage, then disables the receiver. The order matters because the receiver may release its texture when it is disabled. A RawImage without a texture draws its plain colour, so it should appear white as long as its tint is white; that tint is set outside this code and is worth a glance in the scene. The image keeps whatever width it had last.

Canceling the picker gains from this as well. selectionCanceled goes back to the name in the setting, and that name now survives a launch without its source, so canceling returns to waiting for it instead of to nothing. Unload sets the state to Idle beside hiding the background, and since it also raises needsUpdate, the next display starts with a fresh look at the list rather than with an old interruption time.

For callers little changes. BackgroundLoader only compares names against SPOUT_INPUT_BG_NAME, which I leave alone, and currentSourceName stays a public string. What others could notice is that currentSourceName may now hold the name of a source that is not running, where a failed startup lookup used to leave it empty. Code that takes a non-empty value to mean a live picture would have to be checked, though I think that is unlikely.

Tests should pin down that launching without the saved source leaves the setting unchanged, that a source appearing later is opened without the picker, and that a gap shorter than three seconds never disables the receiver while a longer one does. They should also cover a name with the VTubeStudioSpout prefix that is absent from the list, which must be opened immediately and stay open. Since the source list comes from a static helper, this is probably easiest as a play-mode check with a real sender being started and stopped.

@@ -1,10 +1,11 @@
 /*
  * Singleton background that shows a live Spout2 texture on Windows. Awake restores the saved
- * source name, clearing it in the config if that source is not running. Load either reuses it
- * during the first seconds of runtime or opens a source picker whose callbacks set
- * currentSourceName. Those callbacks, like Load and Unload, raise needsUpdate. LateUpdate then
- * points the receiver at the current name on one frame and, on later frames, copies and width-fits
- * the received texture.
+ * source name, whether or not that source is running. Load either reuses it during the first
+ * seconds of runtime or opens a source picker whose callbacks set currentSourceName. Those
+ * callbacks, like Load and Unload, raise needsUpdate. LateUpdate then applies the current name on
+ * one frame and, on later frames, copies and width-fits the received texture. While the background
+ * is shown, LateUpdate also keeps looking at the list of running sources: a missing source leaves
+ * the background blank and is opened as soon as it appears.
  */
 using System;
 using InfoWindowNamespace;
@@ -21,6 +22,22 @@
 	/// </summary>
 	private const float STARTUP_TIME = 6.1f;
 
+	/// <summary>
+	/// Seconds between two looks at the list of running sources while the background is shown.
+	/// </summary>
+	private const float SOURCE_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// A source missing from the list for this many seconds counts as stopped. Shorter gaps keep
+	/// the last picture.
+	/// </summary>
+	private const float SOURCE_LOST_TIME = 3.0f;
+
+	/// <summary>
+	/// Sources with this name prefix are used even when they are not in the source list.
+	/// </summary>
+	private const string UNLISTED_SOURCE_PREFIX = "VTubeStudioSpout";
+
 	public const string SPOUT_INPUT_BG_NAME = "Spout2 Input";
 
 
@@ -31,6 +48,27 @@
 	private bool needsUpdate;
 
 	public string currentSourceName = String.Empty;
+
+	private enum SourceState
+	{
+		/// <summary>There is no source to follow.</summary>
+		Idle,
+
+		/// <summary>The source is not running. The receiver is off, the background blank.</summary>
+		Waiting,
+
+		/// <summary>The source is running and being received.</summary>
+		Connected,
+
+		/// <summary>The source just went missing. The last picture is still shown.</summary>
+		Interrupted
+	}
+
+	private SourceState sourceState = SourceState.Idle;
+
+	// Both are compared with Time.time.
+	private float nextSourceCheck;
+	private float missingSince;
 
 
 
@@ -59,11 +97,8 @@
 
 		// being here, we are running windows with native plugin integrated
 
-		this.currentSourceName = SpoutInputHelper.Spout2InputAvailable() ? ConfigManager.GetString(ConfigManager.C_SPOUT_BG_SOURCE, string.Empty) : string.Empty;
-		// Normalizes whitespace-only names to empty, so the later checks only need to compare with
-		// String.Empty.
-		if(this.currentSourceName == null || StringHelper.IsNullOrEmptyOrWhitespace(this.currentSourceName))
-			currentSourceName = string.Empty;
+		string savedSourceName = SpoutInputHelper.Spout2InputAvailable() ? ConfigManager.GetString(ConfigManager.C_SPOUT_BG_SOURCE, string.Empty) : string.Empty;
+		this.currentSourceName = normalizeSourceName(savedSourceName);
 
 
 
@@ -74,25 +109,17 @@
 			// disable based on windows & spout, will only be loaded if chosen as BG
 			spoutReceiver.enabled = false;
 
-			var sourceList = SpoutInputHelper.GetAllSpoutSources();
 			if(currentSourceNameEmpty)
 			{
 				Debug.Log(LOG_TAG + " No Spout2 source selected for Spout2 background.");
 				return;
 			}
 
-			// Names with the fixed prefix are kept even when not in the current source list.
-			if(!sourceList.Contains(this.currentSourceName) && !this.currentSourceName.StartsWith("VTubeStudioSpout"))
-			{
-				Debug.LogError(LOG_TAG + " Spout2 source \"" + this.currentSourceName + "\" not found. Will not show this source as background. Start the source and re-select.");
-
-				// set currently selected source to null as a fallback
-				ConfigManager.SetString(ConfigManager.C_SPOUT_BG_SOURCE, string.Empty);
-				this.currentSourceName = string.Empty;
-				return;
-			}
-
-			Debug.Log(LOG_TAG + " Spout2 source \"" + this.currentSourceName + "\" found. Will show this source as background when Spout2 background is selected.");
+			// A missing source stays selected, it may be started later than this program.
+			if(isSourceAvailable(this.currentSourceName))
+				Debug.Log(LOG_TAG + " Spout2 source \"" + this.currentSourceName + "\" found. Will show this source as background when Spout2 background is selected.");
+			else
+				Debug.Log(LOG_TAG + " Spout2 source \"" + this.currentSourceName + "\" is not running. Will show this source as background once it is started and Spout2 background is selected.");
 
 			// clear texture on startup to get rid of artifacts
 			clearTexture();
@@ -131,12 +158,14 @@
 			this.needsUpdate = false;
 			this.gameObject.SetActive(true);
 			Spout2BackgroundImage.gameObject.SetActive(true);
-			spoutReceiver.sourceName = currentSourceName;
-
-			spoutReceiver.enabled = true;
-			clearTexture();
-			return;
-		}
+			applySource();
+			return;
+		}
+
+
+		// The receiver is not read while the source is missing or on the frame that opens it.
+		if(!checkSource())
+			return;
 
 
 		var s = spoutReceiver.receivedTexture;
@@ -198,6 +227,9 @@
 		// hide
 		this.backgroundActive = false;
 
+		// No source is followed while hidden.
+		this.sourceState = SourceState.Idle;
+
 		// Set so that the next Load reapplies the source to the receiver.
 		this.needsUpdate = true;
 
@@ -218,37 +250,133 @@
 
 	private void sourceSelected(string sourceName)
 	{
-		this.currentSourceName = sourceName;
 		// Only a confirmed choice is saved; clickedSource changes the live source without saving
 		// it.
-		ConfigManager.SetString(ConfigManager.C_SPOUT_BG_SOURCE, this.currentSourceName ?? String.Empty);
+		ConfigManager.SetString(ConfigManager.C_SPOUT_BG_SOURCE, sourceName ?? String.Empty);
+		changeSource(sourceName);
+	}
+
+	private void selectionCanceled()
+	{
+		// Cancel falls back to the saved source, undoing any source previewed through
+		// clickedSource.
+		changeSource(ConfigManager.GetString(ConfigManager.C_SPOUT_BG_SOURCE, string.Empty));
+	}
+
+	private void clickedSource(string sourceName)
+	{
+		changeSource(sourceName);
+	}
+
+#endregion					// CALLBACKS
+
+
+#region SOURCE TRACKING
+
+	private void changeSource(string sourceName)
+	{
+		this.currentSourceName = normalizeSourceName(sourceName);
 
 		// force update
 		needsUpdate = true;
 		clearTexture();
 	}
 
-	private void selectionCanceled()
-	{
-		// Cancel falls back to the saved source, undoing any source previewed through
-		// clickedSource.
-		this.currentSourceName = ConfigManager.GetString(ConfigManager.C_SPOUT_BG_SOURCE, string.Empty);
-
-		// force update
-		needsUpdate = true;
+	private void applySource()
+	{
+		this.nextSourceCheck = Time.time + SOURCE_CHECK_INTERVAL;
+
+		if(isSourceAvailable(this.currentSourceName))
+			openSource();
+		else
+			waitForSource();
+	}
+
+	/// <summary>
+	/// Follows the source as it starts and stops. Returns whether the receiver may be read in this
+	/// frame.
+	/// </summary>
+	private bool checkSource()
+	{
+		if(this.sourceState == SourceState.Idle || Time.time < this.nextSourceCheck)
+			return this.sourceState != SourceState.Waiting;
+
+		this.nextSourceCheck = Time.time + SOURCE_CHECK_INTERVAL;
+		bool available = isSourceAvailable(this.currentSourceName);
+
+		switch(this.sourceState)
+		{
+			case SourceState.Waiting:
+				if(available)
+				{
+					Debug.Log(LOG_TAG + " Spout2 source \"" + this.currentSourceName + "\" is now running. Showing it as background.");
+					openSource();
+				}
+				return false;
+
+			case SourceState.Interrupted:
+				if(available)
+				{
+					this.sourceState = SourceState.Connected;
+					return true;
+				}
+
+				if(Time.time - this.missingSince < SOURCE_LOST_TIME)
+					return true;
+
+				Debug.Log(LOG_TAG + " Spout2 source \"" + this.currentSourceName + "\" has stopped. Waiting for it to return.");
+				waitForSource();
+				return false;
+
+			default:
+				if(!available)
+				{
+					this.sourceState = SourceState.Interrupted;
+					this.missingSince = Time.time;
+				}
+				return true;
+		}
+	}
+
+	private void openSource()
+	{
+		spoutReceiver.sourceName = currentSourceName;
+		spoutReceiver.enabled = true;
 		clearTexture();
-	}
-
-	private void clickedSource(string sourceName)
-	{
-		this.currentSourceName = sourceName;
-
-		// force update
-		needsUpdate = true;
+
+		this.sourceState = this.currentSourceName.Equals(String.Empty) ? SourceState.Idle : SourceState.Connected;
+	}
+
+	private void waitForSource()
+	{
+		// Cleared first, the receiver may release its texture when it is disabled.
 		clearTexture();
-	}
-
-#endregion					// CALLBACKS
+		this.Spout2BackgroundImage.texture = null;
+		spoutReceiver.enabled = false;
+
+		this.sourceState = SourceState.Waiting;
+	}
+
+	private bool isSourceAvailable(string sourceName)
+	{
+		// Without a name there is nothing to wait for.
+		if(sourceName.Equals(String.Empty) || sourceName.StartsWith(UNLISTED_SOURCE_PREFIX))
+			return true;
+
+		return SpoutInputHelper.GetAllSpoutSources().Contains(sourceName);
+	}
+
+	private string normalizeSourceName(string sourceName)
+	{
+		// Whitespace-only names become empty, so other checks only need to compare with
+		// String.Empty.
+		if(sourceName == null || StringHelper.IsNullOrEmptyOrWhitespace(sourceName))
+			return string.Empty;
+
+		return sourceName;
+	}
+
+#endregion					// SOURCE TRACKING
 
 
 #region HELPER
